A meeting link that carries a query string after its pin is not recognised at all: parsing gives null, although every id is in the URL. Mail and campaign tools often add such parameters, so a valid invitation fails to open the meeting. Accept these links and pass their parameters on under the same "param." keys that autologin links use, with the values as written.

An autologin link that repeats a parameter currently throws. For both kinds of link, the last value should win instead. Links that work today must give exactly the same parameters.

The meeting pattern ends with the pin group followed directly by the end anchor. Any character after the pin's digits makes the match fail, and a question mark is enough. The header comment states what follows: a URL that matches no pattern gives null. So an invitation with complete ids is treated like a URL the app knows nothing about, only because something was appended to it.

The null matters because of how the result is used. SplashScreenActivity reads Params from the returned item, and StartedByLinkModalView reads Params straight off the call to Parse. In the second case a null result means a NullReferenceException instead of an opened meeting, and the first probably ends the same way unless a guard stands between the two statements. For an https link this is a realistic input, since mail and campaign tools commonly add tracking parameters to the links they send.

The autologin type already has a notion of query parameters. It reads the params group, requires a leading question mark and more than three characters, splits on the ampersand, and keeps the pieces that contain exactly one equals sign. The results then go into Params with a "param." prefix, so that they cannot collide with fixed keys such as component or action. That is the behaviour I want for meeting links too, which makes this a matter of sharing logic more than inventing it.

The smallest remedy is to let the meeting pattern swallow a query and drop it. I decide against that. Autologin links hand their parameters on, and a meeting link that silently discards them would be a surprising difference between two kinds of the same thing. The other obvious route, copying the splitting loop into MeetingLink, would leave two sets of rules that can drift apart. Moving the reading into the base class, next to the Params property, gives both types one definition.

I split the shared part in two. ParseQuery is static and turns the raw query text into a dictionary, with no knowledge of links. AddQueryParams adds the prefix and writes into Params. Each link type then needs only one call after its fixed keys. The group name and the prefix become constants in the base class, because both types now depend on them and a typo in either would quietly lose parameters.

Sharing the loop as it stands would also share a fault. It stores each pair with Dictionary.Add, which throws an ArgumentException when a key occurs twice. For autologin links that is already a poor answer to a harmless oddity. For meeting links it would be worse, because tools that append parameters without looking at the existing ones can easily repeat a name. Accepting queries there without dealing with repeats would trade a null for an exception.

So the shared reader assigns through the indexer, and the last value wins. Keeping the first value would be just as easy to implement, but a parameter appended later usually means to override an earlier one, and the rule is short to state. Joining the values would produce a format that no consumer expects. The repeated autologin key is the one case where an autologin link behaves differently from before, and the difference is a usable result in place of an exception.

Take a meeting URL whose path ends in /12/345/redirect/meetings/678/0042 and which carries ?utm_source=mail. Under the present pattern the match fails at the question mark and Parse returns null. Under the new one the link is built with meetingId 678, appId 12, conferenceId 345 and pin 0042, the leading zeros intact because these values are never converted to numbers. One further entry appears, param.utm_source with the value mail.

For an autologin link whose query is ?a=1&a=2, the current code stores a as 1 and then throws on the second Add, so the caller gets nothing. With the shared reader the caller gets param.a equal to 2. A query of ?a=1&b&c=2 gives param.a and param.c both before and after, since the piece without an equals sign is skipped in either version.

The meeting query group accepts anything except a hash sign and white space. A narrow list of letters, digits and a few signs would reject the underscore in utm_source, which is exactly the sort of name I expect to see. Leaving out the hash keeps a fragment from being glued onto the last value. A meeting link with a fragment therefore stays unrecognised, as it is now; I leave that alone, because it is a separate question.

The group is optional, so a meeting link without a query still matches in the same way and yields the same five entries. In that case the params group does not succeed, and GetValueIfSuccess then probably returns null, going by its name and by the null check the autologin code makes on its result. ParseQuery tests for null first and returns an empty dictionary, so nothing extra reaches Params. An empty string would be handled just as well by the length test.

I keep the existing reading rules on purpose, including the odd ones. A bare ?a= is still ignored because it is only three characters long, and a value that itself contains an equals sign is still skipped. Percent escapes are also passed on as written. Decoding them would be attractive, but whoever consumes param. keys today may already decode them, and doing it twice would corrupt values. That would need a check of the consumers first.

Other consequences are small. Params for a meeting link can now hold more entries than the five fixed ones, so it is worth checking that UrlLauncherBundle and the splash screen tolerate unknown keys; they probably do, since autologin links already produce them. The prefix means a query such as ?pin=1 becomes param.pin and leaves the real pin alone. The comments that describe the query rules move with the code, and the meeting summary has to mention the query.

Tests should pin down a meeting link without a query giving exactly its five entries, the same link with one parameter giving a sixth, and a ?pin=1 query not touching pin. A repeated key should be tested on both kinds of link, expecting the last value. A bare question mark after the pin should still open the meeting with no extra entries. The existing check that a null URL gives null keeps its meaning, because that guard stays the first statement of the static Parse.

@@ -3,7 +3,8 @@
  * regular-expression patterns to factories; the static Parse tries every pattern against the URL,
  * builds a link for a match, and then calls that link's own Parse to fill Params. A null URL or
  * one that matches no pattern gives null. The private constructor means only the nested link types
- * can derive from this class.
+ * can derive from this class. Both link types may carry a query; its parameters are read by one
+ * shared routine and land in Params under prefixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private static readonly IDictionary<string, Func<string, StartupLink>> _creatorByPattern =
             new Dictionary<string, Func<string, StartupLink>>();
         private readonly string _url;
+
+        // Pattern group that holds the query of a link, with its leading '?'.
+        private const string QueryGroup = "params";
+        // Query keys get this prefix so they cannot overwrite the fixed keys of a link.
+        private const string QueryKeyPrefix = "param.";
 
         protected abstract void Parse();
 
@@ -32,6 +38,11 @@
 
         private readonly IDictionary<string, string> _params = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gives the link for a URL, or null if the URL is null or matches no pattern. Once a URL
+        /// has matched, query pieces that cannot be read are left out of Params and do not make
+        /// the link fail.
+        /// </summary>
         public static StartupLink Parse(string url)
         {
             if (url == null) return null;
@@ -55,6 +66,43 @@
         protected string Url { get { return _url; } }
         public IDictionary<string, string> Params { get { return _params; } }
 
+        /// <summary>
+        /// Copies the parameters of a query into Params; ?a=1 becomes param.a = 1. A link without
+        /// a query adds nothing.
+        /// </summary>
+        protected void AddQueryParams(string query)
+        {
+            foreach (var pair in ParseQuery(query))
+            {
+                Params[QueryKeyPrefix + pair.Key] = pair.Value;
+            }
+        }
+
+        private static IDictionary<string, string> ParseQuery(string query)
+        {
+            var result = new Dictionary<string, string>();
+
+            // Parameters need a leading '?' and more than three characters in all, so ?a=1 is
+            // read but ?a= is not.
+            if (query == null || query.Length <= 3 || query[0] != '?')
+            {
+                return result;
+            }
+
+            foreach (var piece in query.Substring(1).Split('&'))
+            {
+                // ?a=1&b&c=2 keeps a and c, because pieces without exactly one '=' are skipped.
+                // Values are kept as written, with any percent escapes still in place.
+                var keyValue = piece.Split('=');
+                if (keyValue.Length == 2)
+                {
+                    // The last value wins when a key is repeated.
+                    result[keyValue[0]] = keyValue[1];
+                }
+            }
+            return result;
+        }
+
         private sealed class AutologinLink : StartupLink
         {
             public const string Pattern = @"^bravodor[0-9]{1,10}://bravodor.com/(?<action>\w+)/(?<conferenceId>\d+)/(?<component>\w+)(?<params>[a-zA-Z0-9=?&%]*)$";
@@ -71,26 +119,8 @@
                     string component = match.Groups.GetValueIfSuccess("component");
                     string conferenceId = match.Groups.GetValueIfSuccess("conferenceId");
                     string action = match.Groups.GetValueIfSuccess("action");
-                    string paramsStr = match.Groups.GetValueIfSuccess("params");
+                    string query = match.Groups.GetValueIfSuccess(QueryGroup);
 
-                    Dictionary<string, string> paramsDict = 
-                        new Dictionary<string, string>();
-                    // Parameters need a leading '?' and more than three characters in all, so ?a=1
-                    // is read but ?a= is not; ?a=1&b&c=2 keeps a and c, because pieces without
-                    // exactly one '=' are skipped. A repeated key makes Dictionary.Add throw.
-                    if (paramsStr != null && paramsStr.Length > 3 && paramsStr.IndexOf('?') == 0)
-                    {
-                        paramsStr = paramsStr.Substring(1);
-                        string[] pairs = paramsStr.Split('&');
-                        foreach (var keyValue in pairs)
-                        {
-                            var value = keyValue.Split('=');
-                            if (value.Length == 2)
-                            {
-                                paramsDict.Add(value[0], value[1]);
-                            }
-                        }
-                    }
                     uint conferenceIdValue;
                     // A value outside the uint range, such as 4294967296, fails to parse and is
                     // stored as 0.
@@ -103,12 +133,7 @@
                     Params.Add("component", component);
                     Params.Add("conferenceId", conferenceIdValue.ToString());
                     Params.Add("action", action);
-                    // Query keys get a param. prefix so they cannot overwrite the fixed keys added
-                    // above; ?a=1 becomes param.a = 1.
-                    foreach(var pd in paramsDict)
-                    {
-                        Params.Add(string.Format("param.{0}",pd.Key), pd.Value);
-                    }
+                    AddQueryParams(query);
                 }
                 else
                 {
@@ -123,9 +148,11 @@
         {
             /// <summary>
             /// Values are taken as digit strings and not parsed, so leading zeros are kept; the
-            /// (.*) part accepts any host and path before the app id.
+            /// (.*) part accepts any host and path before the app id. A query may follow the pin.
+            /// It takes any characters but '#' and white space, since mail and campaign tools
+            /// append names such as utm_source; a link with a fragment does not match.
             /// </summary>
-            public const string Pattern = @"^https://(.*)/(?<appId>\d+)/(?<conferenceId>\d+)/redirect/meetings/(?<meetingId>\d+)/(?<pin>\d+)$";
+            public const string Pattern = @"^https://(.*)/(?<appId>\d+)/(?<conferenceId>\d+)/redirect/meetings/(?<meetingId>\d+)/(?<pin>\d+)(?<params>\?[^#\s]*)?$";
          
             public MeetingLink(string url) : base(url) { }
 
@@ -141,6 +168,8 @@
                     Params.Add("appId", match.Groups.GetValueIfSuccess("appId"));
                     Params.Add("conferenceId", match.Groups.GetValueIfSuccess("conferenceId"));
                     Params.Add("pin", match.Groups.GetValueIfSuccess("pin"));
+                    // The query is optional here, so the group may not have taken part in the match.
+                    AddQueryParams(match.Groups.GetValueIfSuccess(QueryGroup));
                 }
                 else
                 {
